When the producer editor refuses a form, the status line only says "Please fill in all required fields" or "Invalid domain or user name". It never says which field is at fault, and OK stays disabled, so the user has to hunt through the panel. Let the user click the status line to go straight to the first field that needs attention, scrolled into view and ready for input. The line should look clickable only when there is a field to go to. What counts as valid, the message texts and the button states must stay as they are.

Validate works through the fields of currentMethod and returns either null or a message. UpdateState puts that message in statusText and uses it to decide okButton. The method knows which control made the check fail, because it reads each one, but that knowledge is lost in the return value. All the user gets is one sentence that covers every possible gap.

The Email case shows this best. Five conditions are joined by || in a single if, and any of them gives the same "Please fill in all required fields". The second check joins the sender list and the recipient list the same way, so "Invalid domain or user name" doesn't say which of the two boxes is wrong. The Account and default cases pack their conditions into one expression each, with the same effect.

The smallest useful answer is to let Validate report the control as well as the message, and to make the status line the way to reach it. I keep the string result and add an out parameter of type FrameworkElement. The rule I want is that the field is null exactly when the message is null, so the two can never disagree.

I considered putting the field's name in the message instead. That needs new texts for every field, and they all go through Strings.Localize, so each would probably need a translation too. Painting the faulty box is another option, but passwordBox, tokenBox and customBox have members such as CanSubmit and HasStoredPassword that a plain box lacks, and I'd have to check how each of them draws its border. Moving focus needs neither new wording nor any knowledge of their looks.

A separate method that only looks for the bad control would leave Validate alone, but then the same rules would stand in two places and could drift apart. So the search becomes the validation. Three small helpers return the first failing control for Email, Account and the default case, and Validate turns a non-null control into the message.

The pass conditions must come out the same, and Account is the one to check closely. Today it passes when passwordBox.CanSubmit is true, usernameBox has text, and either credentials are off or domainBox has text and, under strict, a password is stored. The new helper asks about usernameBox first, then domainBox if credentials are on, then the password conditions. The order differs, but these are plain reads joined by "and", so the same forms pass. The order only decides which control is named first.

Take an Email form with everything filled in except descriptionBox. At present Validate returns "Please fill in all required fields" and nothing else. Afterwards it returns the same text and hands back descriptionBox. If all five are filled and only hostListBox fails IsValidEmailList, the text is "Invalid domain or user name" both before and after, and the field is now hostListBox.

For Account, take credentials on, address and user name filled in, CanSubmit true and no stored password. With strict true the present expression gives the required-fields message, and the new code gives that message plus passwordBox. With strict false both give null. With credentials off and an address present, strict makes no difference and both give null as long as CanSubmit holds.

There is one awkward Account case. If CanSubmit is false while credentials are off, the password box may itself be disabled, and focus can't go to a disabled control. There the helper returns useCredentialsCheck, since ticking it is probably what opens the password box again. It tests passwordBox.IsEnabled, which in WPF also reflects a disabled parent.

In the default case I name customBox before customProfileCombo. The profile list is fetched with the password from that box, so sending someone to an empty combo first would be little help. customNotesBox comes last. If the password is fine and the list is still empty, the click lands on the combo. That is the field that is missing, even though the list still has to be loaded before anything can be picked.

UpdateState calls Validate twice. The first call uses the enabledCheck state and supplies the text in statusText, so its field is the one to remember. The second, always strict, only decides saveLink, and its field is discarded. Otherwise a disabled producer without a stored password could point at a box while the status line has no complaint. While a request runs, the flag that already disables enabledCheck also empties the remembered field, because the form isn't open for typing then.

The remembered field lives in invalidField and is rewritten on every UpdateState, so a click always follows the latest check. It also drives the cursor on statusText: a hand when there is a target, and null otherwise, which gives the inherited cursor back. That keeps the "Running in Safe Mode" note from looking clickable, since that text appears only when Validate has returned null. UpdateState's comment says it only sets control properties, which stops being quite true, so it gets a mention of the field. Running it repeatedly is still harmless.

In the click handler I call BringIntoView explicitly, because I don't want to rely on WPF scrolling to a control that gains focus after a mouse click. Then I call Focus. A composite control is often not focusable itself, in which case Focus returns false and MoveFocus with FocusNavigationDirection.First goes to the first part inside it that can take input. I don't select the existing text, because one stray key would then wipe a long recipient list. TraversalRequest and the mouse event types need System.Windows.Input.

Nothing changes for the code that opens this window: it passes a route and a restricted flag and reads Connection afterwards, and none of that is affected. A test should pin down that message and field are null together for every method, with strict both on and off. It should also check that an Email form with several gaps names them in the order profileCombo, displayNameBox, hostListBox, descriptionBox, notesBox, and that the Account case with a disabled password box falls back to the check box. What remains is that the jump is mouse only, which I accept for now because Tab still reaches the fields as before.

@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -62,6 +63,11 @@
     /// change after the old fields are saved.
     /// </summary>
     private TaskKind currentMethod;
+    /// <summary>
+    /// The control behind the validation message in statusText, renewed by every UpdateState; null
+    /// when the form passes or a request is running. OnStatusClick moves the focus there.
+    /// </summary>
+    private FrameworkElement invalidField;
 
     /// <summary>
     /// Each watcher gets the window's Dispatcher, subscribe and unsubscribe lambdas for one
@@ -264,39 +270,90 @@
     /// <summary>
     /// Returns null when the current method's fields pass, else the message shown in statusText.
     /// strict also demands a stored password in the secret boxes; UpdateState passes the
-    /// enabledCheck state for okButton and true for saveLink.
-    /// </summary>
-    private string Validate(bool strict)
-    {
-      string str = Strings.Localize("Please fill in all required fields");
+    /// enabledCheck state for okButton and true for saveLink. field receives the first control to
+    /// correct and is null exactly when the result is null.
+    /// </summary>
+    private string Validate(bool strict, out FrameworkElement field)
+    {
       switch (this.currentMethod)
       {
         case TaskKind.Email:
           // All five Email fields are required, then sender and recipients must both pass the
           // email-list check.
-          if (this.profileCombo.SelectedItem == null || string.IsNullOrEmpty(this.displayNameBox.Text) || string.IsNullOrEmpty(this.hostListBox.Text) || string.IsNullOrEmpty(this.descriptionBox.Text) || string.IsNullOrEmpty(this.notesBox.Text))
-            return str;
-          return !EmailValidation.IsValidEmailList(this.displayNameBox.Text) || !EmailValidation.IsValidEmailList(this.hostListBox.Text) ? Strings.Localize("Invalid domain or user name") : null;
+          field = this.FindEmptyEmailField();
+          if (field != null)
+            break;
+          if (!EmailValidation.IsValidEmailList(this.displayNameBox.Text))
+            field = this.displayNameBox;
+          else if (!EmailValidation.IsValidEmailList(this.hostListBox.Text))
+            field = this.hostListBox;
+          return field == null ? null : Strings.Localize("Invalid domain or user name");
         case TaskKind.Account:
-          // Passes when passwordBox can submit and an address is set, and either credentials are
-          // off or a username is set and, in strict mode, a password is stored; e.g. credentials
-          // off with an address passes even when strict.
-          if (this.passwordBox.CanSubmit && !string.IsNullOrEmpty(this.usernameBox.Text) && (!this.useCredentialsCheck.IsChecked.GetValueOrDefault() || !string.IsNullOrEmpty(this.domainBox.Text) && (!strict || this.passwordBox.HasStoredPassword)))
-            return null;
-          return str;
+          field = this.FindInvalidAccountField(strict);
+          break;
         case TaskKind.Remote:
-          return string.IsNullOrEmpty(this.sshUserBox.Text) ? str : null;
+          field = string.IsNullOrEmpty(this.sshUserBox.Text) ? this.sshUserBox : null;
+          break;
         case TaskKind.Service:
-          return this.tokenBox.CanSubmit && (!strict || this.tokenBox.HasStoredPassword) ? null : str;
+          field = this.tokenBox.CanSubmit && (!strict || this.tokenBox.HasStoredPassword) ? null : this.tokenBox;
+          break;
         default:
-          // Besides the box checks, a profile must be selected and customNotesBox must hold text.
-          return this.customBox.CanSubmit && (!strict || this.customBox.HasStoredPassword) && this.customProfileCombo.SelectedItem != null && !string.IsNullOrEmpty(this.customNotesBox.Text) ? null : str;
-      }
+          field = this.FindInvalidCustomField(strict);
+          break;
+      }
+      return field == null ? null : Strings.Localize("Please fill in all required fields");
+    }
+
+    /// <summary>
+    /// Returns the first Email control without a value, or null when all five are filled.
+    /// </summary>
+    private FrameworkElement FindEmptyEmailField()
+    {
+      if (this.profileCombo.SelectedItem == null)
+        return this.profileCombo;
+      if (string.IsNullOrEmpty(this.displayNameBox.Text))
+        return this.displayNameBox;
+      if (string.IsNullOrEmpty(this.hostListBox.Text))
+        return this.hostListBox;
+      if (string.IsNullOrEmpty(this.descriptionBox.Text))
+        return this.descriptionBox;
+      return string.IsNullOrEmpty(this.notesBox.Text) ? this.notesBox : null;
+    }
+
+    /// <summary>
+    /// Returns null when passwordBox can submit and an address is set, and either credentials are
+    /// off or a username is set and, in strict mode, a password is stored; e.g. credentials off
+    /// with an address passes even when strict.
+    /// </summary>
+    private FrameworkElement FindInvalidAccountField(bool strict)
+    {
+      bool useCredentials = this.useCredentialsCheck.IsChecked.GetValueOrDefault();
+      if (string.IsNullOrEmpty(this.usernameBox.Text))
+        return this.usernameBox;
+      if (useCredentials && string.IsNullOrEmpty(this.domainBox.Text))
+        return this.domainBox;
+      if (this.passwordBox.CanSubmit && (!useCredentials || !strict || this.passwordBox.HasStoredPassword))
+        return null;
+      // A disabled password box can't take the focus; the check box is the way to enable it.
+      return this.passwordBox.IsEnabled ? (FrameworkElement) this.passwordBox : this.useCredentialsCheck;
+    }
+
+    /// <summary>
+    /// Besides the box checks, a profile must be selected and customNotesBox must hold text.
+    /// customBox comes first because the profile list is loaded with its password.
+    /// </summary>
+    private FrameworkElement FindInvalidCustomField(bool strict)
+    {
+      if (!this.customBox.CanSubmit || strict && !this.customBox.HasStoredPassword)
+        return this.customBox;
+      if (this.customProfileCombo.SelectedItem == null)
+        return this.customProfileCombo;
+      return string.IsNullOrEmpty(this.customNotesBox.Text) ? this.customNotesBox : null;
     }
 
     /// <summary>
     /// Called after nearly every change; apart from possibly clearing passwordBox it only sets
-    /// control properties, so it can run any number of times.
+    /// control properties and invalidField, so it can run any number of times.
     /// </summary>
     private void UpdateState()
     {
@@ -315,9 +372,11 @@
       this.enabledCheck.IsEnabled = !flag;
       // Validation for OK is strict only when the producer is enabled, so a disabled producer can
       // be saved without stored passwords.
-      string str = this.Validate(this.enabledCheck.IsChecked.GetValueOrDefault());
+      string str = this.Validate(this.enabledCheck.IsChecked.GetValueOrDefault(), out FrameworkElement field);
+      // The fields are disabled while a request runs, so there is nothing to jump to then.
+      this.invalidField = flag ? null : field;
       this.okButton.IsEnabled = str == null && !flag;
-      this.saveLink.IsEnabled = !flag && !this.isRestricted && this.Validate(true) == null;
+      this.saveLink.IsEnabled = !flag && !this.isRestricted && this.Validate(true, out _) == null;
       // Depends only on customBox, whatever method is shown.
       this.testButton.IsEnabled = !flag && !this.isRestricted && this.customBox.CanSubmit && this.customBox.HasStoredPassword;
       // These two depend only on accountsWatcher, not on the busy flag.
@@ -330,6 +389,8 @@
       // statusText is emptied and collapsed below.
       this.statusText.Text = str ?? (this.isRestricted ? Strings.Localize("Running in Safe Mode") : null);
       this.statusText.Visibility = string.IsNullOrEmpty(this.statusText.Text) ? Visibility.Collapsed : Visibility.Visible;
+      // The hand marks the line as clickable; null gives the inherited cursor back.
+      this.statusText.Cursor = this.invalidField == null ? null : Cursors.Hand;
       this.footerText.Visibility = string.IsNullOrEmpty(this.footerText.Text) ? Visibility.Collapsed : Visibility.Visible;
     }
 
@@ -448,6 +509,7 @@
       this.testButton.Click += new RoutedEventHandler(this.OnTestClick);
       this.saveLink.Click += new RoutedEventHandler(this.OnSaveClick);
       this.okButton.Click += new RoutedEventHandler(this.OnOkClick);
+      this.statusText.MouseLeftButtonUp += new MouseButtonEventHandler(this.OnStatusClick);
     }
 
     /// <summary>
@@ -763,6 +825,22 @@
     private void OnSaveClick(object sender, RoutedEventArgs e) => this.SendTest();
 
     /// <summary>
+    /// Takes the user to the field the status line complains about; without one the click does
+    /// nothing.
+    /// </summary>
+    private void OnStatusClick(object sender, MouseButtonEventArgs e)
+    {
+      FrameworkElement field = this.invalidField;
+      if (field == null)
+        return;
+      field.BringIntoView();
+      // A composite box may not be focusable itself; then its first focusable part is used.
+      if (!field.Focus())
+        field.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+      e.Handled = true;
+    }
+
+    /// <summary>
     /// Rechecks the button state, then applies the form before closing with a true result.
     /// </summary>
     private void OnOkClick(object sender, RoutedEventArgs e)
